Callers can start a treasure icon's flight but have no way to learn when it reaches its target. The icon simply destroys itself. Callers should be able to optionally run their own code at the moment of arrival, for example to bump a treasure counter. Existing calls must keep working unchanged.

Today `MoveTo` takes only the target position. It stores it, computes `_moveTimeMax`, sets `_moveIcon` and resets `_moveTime`. `UpdateMoveAnimation` then advances `_moveTime` every frame. As soon as `_moveTime > _moveTimeMax`, it calls `Destroy( gameObject )` and nothing else. The battle panel keeps a reference to the last treasure icon. To react to the icon landing, it could only poll for that reference becoming destroyed or guess the duration from `Config.TREASURE_GET_TIME`. Neither is tied to the real end of the flight.

I want an optional completion callback passed to `MoveTo` as a defaulted `System.Action` parameter. An existing call like `icon.MoveTo(target)` still compiles and behaves exactly as before. A separate setter would be another call that is easy to forget, and the callback belongs to the move it concerns. I store it in a private field next to `_targetPos`. I write `System.Action` fully qualified, which needs no new using line, though the file reaches Unity types through `using UnityEngine`.

The callback fires in the arrival branch, just before `Destroy`. The object is still alive at that point. Because `Vector3.Lerp` clamps its factor, the icon has probably just been placed on the target. I copy the field to a local, clear the field, and only then invoke. That way it runs at most once, even if a callee calls back into the icon or Unity runs another frame before destruction. Null stays the default, so no callback means no change.

There are some edge cases. If the wait branch in `Update` starts movement without `MoveTo` ever being called, the field is null and nothing is invoked. If `_moveTimeMax` is 0 because the target equals the world point of the screen origin, the callback fires on the first frame with positive `deltaTime`. That is the same frame the icon is destroyed today. If `deltaTime` is 0, `_moveTime` stays 0, `0 > 0` is false, and nothing fires yet. Take `_moveTimeMax` = `TREASURE_GET_TIME` with a counter callback. Under the present lines the icon vanishes after the frame where `_moveTime` first exceeds that value and the counter never moves. Under the new lines the counter increments exactly once on that frame. A test should check that `MoveTo(target)` without a callback still works, and that a supplied callback runs once on arrival and not earlier.

@@ -19,6 +19,7 @@
 
 	private float		_moveWaitTime;	//!<	移動開始までのウェイト
 	private Vector3		_targetPos;		//!<	移動先の座標
+	private System.Action	_onArrived;		//!<	到着時に呼ばれる処理
 
 
 	/// <summary>
@@ -81,8 +82,13 @@
 	/// <summary>
 	/// アイコンの移動
 	/// </summary>
-	public void MoveTo( Vector3 targetPos2d )
+	/// <param name="targetPos2d">移動先の座標</param>
+	/// <param name="onArrived">到着時に一度だけ呼ばれる処理（省略可）</param>
+	public void MoveTo( Vector3 targetPos2d, System.Action onArrived = null )
 	{
+		// 到着時の処理を保持
+		_onArrived = onArrived;
+
 		// 移動方向を計算
 		Vector3 direction = targetPos2d - Camera.main.ScreenToWorldPoint( Vector3.zero);
 
@@ -146,6 +152,14 @@
 		// 移動終了
 		if ( _moveTime > _moveTimeMax )
 		{
+			// 到着を通知（一度だけ）
+			System.Action onArrived = _onArrived;
+			_onArrived = null;
+			if ( onArrived != null )
+			{
+				onArrived();
+			}
+
 			// 削除
 			Destroy( gameObject );
 		}
